SerializeRecord does everything in one long method: it measures the record, packs the option bits and writes the bytes. The record layout is therefore spelled out twice, once for the size and once for the write offsets, and only a comment asks for the two to match. If they drift, the record is cut short or padded, and nothing in the code says why. The layout should be stated once, with measuring, flag packing and writing separated and the option bits readable by name. The bytes produced must stay identical, and existing callers must keep working unchanged.

The method does three jobs in a row. It adds up a byte count and allocates data, it builds a 32-bit word from the properties of the SharedFormula, and it walks an offset through data while copying everything in. Each job is simple, but they share one scope with num, num2, num3 and num4 alive side by side, so a reader has to keep the whole layout in mind to check any single line.

The real weakness is that the layout is known in two places. The size sum starts from 20 and then adds Ranges.Count * 16 + 4. The write side starts the texts at Ranges.Count * 16 + 4 + 4. Both are right, but the 20 silently mixes the flag word with four text length words, and the only link between the two expressions is a comment saying that one must match the other. A comment cannot hold that promise when somebody changes a field.

The byte blocks have the same problem in a sharper form. The size part charges array.Length + 4 + 4 for a block that exists and 8 for a null one. The write part advances by 4, then by array.Length + 4, or by 8 when the block is null. So the rule of two words plus content is written out once per block in the sum and again in the copying, and the second block's copy ends without advancing at all because nothing follows it.

I want each of those facts to have one home. GetTextOffset answers where the texts begin, and GetByteBlockSize answers how many bytes a block occupies, null or not. The measuring step and the writing step both call them, so a change to either rule reaches the allocation and the offsets together. That replaces the comment's request with something the code enforces.

With those two in place, the long method splits naturally along its existing seams. MeasureRecord returns the size, BuildFlags returns the option word, and SerializeRecord becomes the short sequence of allocate, write flags, write regions, write texts, write blocks. I keep the working order of the file, so the flag-packing statements stay where they are and simply become the body of their own method. That keeps the risk low in the part where a wrong constant would be hardest to notice.

I consider dropping the precomputed size and letting a growing stream collect the bytes, which would also remove the duplication. It does not fit here, because BinaryCodec.WriteRegions and BinaryCodec.WriteString both take the data array, with a position or a ref offset, so the array has to exist at its full length before they run. Measuring first is the right shape for this code; it just needs to share its rules with the writing.

I leave the text lengths as plain additions in the measuring step. The matching write happens inside BinaryCodec.WriteString, so this class has no second copy of that rule to merge. What I do make explicit is the fixed part: four length words, one per text, instead of a share of an unexplained 20. The present total only makes sense if WriteString writes a 4-byte prefix even for a null text; that is probably so, and it is worth confirming in BinaryCodec, though my change does not alter the assumption.

A worked example shows the sizes agree. Take one range, a Note of "Hi", the other three texts null, a TextBytes of three bytes and a null FormulaBytes. Today the sum goes 20, then 40 after the range block, 44 after the note, 55 after the first block and 63 after the null one. With the shared rules, GetTextOffset gives 24, the four length words bring it to 40, the note to 44, the first block adds 11 for 55 and the null block adds 8 for 63.

The offsets for the same input also line up. The texts start at 24 in both versions, and if WriteString advances by its prefix and its characters, the first block starts at 44. Today the length goes in at 44, the content at 48, and the offset ends at 48 plus 3 plus 4, which is 55. In WriteByteBlock the length goes in at 44, the content at 44 plus WordSize, and the offset moves by GetByteBlockSize, 11, to the same 55. The null second block then covers 55 up to 63, exactly the end of the array.

Null and empty blocks need a little care. A null block writes nothing and leaves its 8 bytes at zero, because a new array starts zeroed, and that is what happens today as well. An empty but non-null array writes a zero length and copies nothing, so it produces the same 8 zero bytes. Advancing the offset after the second block is new, but num4 is a local that nobody reads afterwards, so it has no effect on the output.

The option bits get names for the four on-off flags and for the two shifts. The values stay 256, 512, 262144 and 524288, and the shifts stay 10 and 20. The name that matters most is NoRecalculationFlag, because that bit is set when NeedsRecalculation is false, and a bare 512u hides the inversion. As an example, a shared formula that does not need recalculation and has the section style contributes 256, 512 and 2048, that is 2816, before and after.

There is one small shift in the order of evaluation. TextBytes and FormulaBytes are read at the start of SerializeRecord, ahead of Ranges and the texts, where today they are read after them. For ordinary properties that makes no difference to the bytes, and each one is still read exactly once, so the measured array and the written array are the same object. The allocation still comes before the flags are packed, as it does now.

Callers are not affected. ProjectWriter creates an ObjectSerializer with no arguments and calls SerializeRecord with a formula, and both the constructor call and that signature stay valid. The new helpers and constants are private. The only thing I would check on compiling is that none of their names collides with a member inherited from BiffRecord, which would probably show as a hiding warning and not as a change in behaviour.

A test should compare whole records byte for byte against output captured from the present code, because identical bytes are the point of the work. The useful cases are no ranges and several ranges, all four texts null and all four set, and each byte block in turn null, empty and filled. On top of that I would flip each flag on its own, with NeedsRecalculation checked both ways, and run every Style and Mode value through once so that the shifts are pinned down.

@@ -2,17 +2,39 @@
 
 internal class ObjectSerializer : BiffRecord
 {
+	private const int WordSize = 4;
+	private const int RangeSize = 16;
+
+	// Positions of the options inside the leading flag word.
+	private const uint SharedFlag = 256u;
+	private const uint NoRecalculationFlag = 512u;
+	private const uint EnabledFlag = 262144u;
+	private const uint ReadOnlyFlag = 524288u;
+	private const int StyleShift = 10;
+	private const int ModeShift = 20;
+
 	internal ObjectSerializer()
 	{
 		recordId = 64;
 	}
 
-	internal void SerializeRecord(SharedFormula A_0)
-	{
-		// Size is precomputed exactly: 4 flag bytes, range block, UTF-16 texts, then two
-		// length-prefixed byte blocks.
-		int num = 20;
-		num += A_0.Ranges.Count * 16 + 4;
+	private static int GetTextOffset(SharedFormula A_0)
+	{
+		// Texts follow the flag word and the range block (one word plus 16 bytes per range).
+		return WordSize + WordSize + A_0.Ranges.Count * RangeSize;
+	}
+
+	private static int GetByteBlockSize(byte[] A_0)
+	{
+		// A byte block costs its length plus two words; a null block still reserves both words.
+		return WordSize + ((A_0 != null) ? A_0.Length : 0) + WordSize;
+	}
+
+	private static int MeasureRecord(SharedFormula A_0, byte[] A_1, byte[] A_2)
+	{
+		// Size is precomputed exactly: everything before the texts, one length word for each of
+		// the four texts, their UTF-16 characters, then two length-prefixed byte blocks.
+		int num = GetTextOffset(A_0) + 4 * WordSize;
 		if (A_0.Note != null)
 		{
 			num += A_0.Note.Length * 2;
@@ -29,27 +51,13 @@
 		{
 			num += A_0.Label.Length * 2;
 		}
-		byte[] array = A_0.TextBytes;
-		if (array != null)
-		{
-			// A byte block costs its length plus two 4-byte words; a null block still reserves 8
-			// bytes.
-			num += array.Length + 4 + 4;
-		}
-		else
-		{
-			num += 8;
-		}
-		byte[] array2 = A_0.FormulaBytes;
-		if (array2 != null)
-		{
-			num += array2.Length + 4 + 4;
-		}
-		else
-		{
-			num += 8;
-		}
-		data = new byte[num];
+		num += GetByteBlockSize(A_1);
+		num += GetByteBlockSize(A_2);
+		return num;
+	}
+
+	private static uint BuildFlags(SharedFormula A_0)
+	{
 		uint num2 = 0u;
 		uint num3 = 0u;
 		switch (A_0.ValueKind)
@@ -98,12 +106,12 @@
 		num2 |= num3;
 		if (A_0.IsShared)
 		{
-			num2 |= 256u;
+			num2 |= SharedFlag;
 		}
 		// Bit 9 is set when recalculation is not needed, so the flag is inverted.
 		if (!A_0.NeedsRecalculation)
 		{
-			num2 |= 512u;
+			num2 |= NoRecalculationFlag;
 		}
 		num3 = 0u;
 		switch (A_0.Style)
@@ -122,14 +130,14 @@
 			break;
 		}
 		// Style occupies bits 10-11; e.g. section gives 2 << 10 = 2048.
-		num2 |= num3 << 10;
+		num2 |= num3 << StyleShift;
 		if (A_0.IsEnabled)
 		{
-			num2 |= 262144u;
+			num2 |= EnabledFlag;
 		}
 		if (A_0.IsReadOnly)
 		{
-			num2 |= 524288u;
+			num2 |= ReadOnlyFlag;
 		}
 		num3 = 0u;
 		switch (A_0.Mode)
@@ -163,34 +171,34 @@
 			break;
 		}
 		// Mode fills bits 20-22; e.g. column by page gives 6 << 20.
-		num2 |= num3 << 20;
-		Array.Copy(BitConverter.GetBytes(num2), 0, data, 0, 4);
-		BinaryCodec.WriteRegions(A_0.Ranges, data, 4);
-		// Text writing starts after 4 flag bytes, 16 bytes per range and another 8 bytes; this
-		// must match the size sum above.
-		int num4 = A_0.Ranges.Count * 16 + 4 + 4;
+		num2 |= num3 << ModeShift;
+		return num2;
+	}
+
+	internal void SerializeRecord(SharedFormula A_0)
+	{
+		byte[] array = A_0.TextBytes;
+		byte[] array2 = A_0.FormulaBytes;
+		data = new byte[MeasureRecord(A_0, array, array2)];
+		Array.Copy(BitConverter.GetBytes(BuildFlags(A_0)), 0, data, 0, WordSize);
+		BinaryCodec.WriteRegions(A_0.Ranges, data, WordSize);
+		int num4 = GetTextOffset(A_0);
 		BinaryCodec.WriteString(data, ref num4, A_0.Note);
 		BinaryCodec.WriteString(data, ref num4, A_0.Description);
 		BinaryCodec.WriteString(data, ref num4, A_0.Alias);
 		BinaryCodec.WriteString(data, ref num4, A_0.Label);
-		if (array != null)
-		{
-			Array.Copy(BitConverter.GetBytes(array.Length), 0, data, num4, 4);
-			num4 += 4;
-			Array.Copy(array, 0, data, num4, array.Length);
-			// Skips the block plus 4 more bytes, keeping the offset aligned with the 8 bytes
-			// reserved per block.
-			num4 += array.Length + 4;
-		}
-		else
-		{
-			num4 += 8;
-		}
-		if (array2 != null)
-		{
-			Array.Copy(BitConverter.GetBytes(array2.Length), 0, data, num4, 4);
-			num4 += 4;
-			Array.Copy(array2, 0, data, num4, array2.Length);
-		}
+		WriteByteBlock(array, ref num4);
+		WriteByteBlock(array2, ref num4);
+	}
+
+	private void WriteByteBlock(byte[] A_0, ref int A_1)
+	{
+		if (A_0 != null)
+		{
+			Array.Copy(BitConverter.GetBytes(A_0.Length), 0, data, A_1, WordSize);
+			Array.Copy(A_0, 0, data, A_1 + WordSize, A_0.Length);
+		}
+		// The trailing word, and both words of a null block, stay zero.
+		A_1 += GetByteBlockSize(A_0);
 	}
 }
